When unpacking a set-domain-rules request fails partway, for example because the data ends early, the request object is left as a mixture: the new domain ID and flags, perhaps some new rules, and whatever remains of the old lists. Anyone who catches the error and keeps using the object can then show, compare or send rules that never existed together. A failed unpack should leave the request exactly as it was before. Successful unpacking, the wire layout, the errors raised and the list objects that callers already hold should all stay as they are today.

Unpack works directly on the live object. It assigns DomainId from the first two bytes, then Flags from the third, and for each of the three lists it reads a count byte, clears the list and refills it entry by entry. Every step takes effect as soon as its own bytes arrive, although later steps can still fail. Nothing restores the earlier values when one does.

Failure is an ordinary possibility here. Every ReadUInt16 and ReadByte call on a BinaryReader throws EndOfStreamException when the data runs out, and an entry's own Unpack probably reads the same way. A count byte can also ask for more entries than the list is bounded to hold, in which case Add probably refuses the extra one. By then the previous contents of that list are already gone.

A concrete case shows the damage. Suppose a request holds DomainId 5, flags None and one downstream rule, and it is given the four bytes 07 00 01 00. Under the present lines DomainId becomes 7, Flags becomes the value 1, and the downstream count of 0 empties that list. The read of the upstream count then throws. The caller has an exception and an object that says domain 7, with no downstream rules and the upstream rules and multicast links that belonged to domain 5.

That mixture matters because of what this message is for. It sets the rules of a domain, and the object still looks perfectly valid after the failure. Packing it would produce a well-formed request that applies one domain's leftover rules to another. The exception is the only warning, and it is lost once someone has caught it.

The cure is to separate reading from applying. Unpack first reads the whole message into local values and scratch lists, and only when the last multicast link has been read does it touch the request. With the four bytes above, the same read of the upstream count throws, but at that moment DomainId is still 5, Flags is still None and the downstream rule is still in its list.

For a complete message the outcome is unchanged. The six bytes 07 00 00 00 00 00 give DomainId 7, flags value 0 and three empty lists under the present lines, and they give the same under the new ones. The fields are still read in the same order and the same number of bytes is taken, so the layout shared with Pack is not affected.

I considered taking a copy of the old state up front and putting it back in a catch block. That costs a copy of all the lists on every successful call, and it leaves a window in which the object really is half changed. Reading first has no restoration step to get wrong, and the original exception travels up without being caught and thrown again.

The simplest way to apply the result would be to assign the scratch lists to the three properties. I don't want that, because Unpack currently keeps the same list objects and refills them. Elsewhere in the program a descriptor returns the UpstreamRules list of a request directly, so code can hold on to a list across an unpack. Swapping the object would leave such a holder with stale entries. I therefore clear the existing list and add the new entries to it, which keeps today's identity.

The scratch lists need the same bounds as the lists they stand in for. If they were looser, an oversized count would get through the reading phase and only be refused during the applying phase, which brings the mixture back. The constructor uses -1 and 16 for the two rule lists and -1 and 4 for the multicast links, as bare literals. I give those numbers names and use them in both places, so the scratch bounds cannot drift away from the real ones.

With equal bounds, a downstream count of 17 behaves as follows. Today the list is cleared and filled until Add presumably refuses the seventeenth rule, leaving sixteen new rules behind. Afterwards the same Add meets the same limit on the scratch list, so the same error should appear at the same point in the data, while the request keeps its old rules. I add no separate check on the count, since that would introduce a different exception for a case the list type already seems to own. How Add treats an entry over the limit still has to be checked, but either way both phases use the same operation.

The applying phase should have no failure of its own. DomainId and Flags are plain values, each existing list is emptied before it is filled, and the entries going in have just been accepted by a list with identical bounds. The entries are moved across without copying, which is safe because the scratch lists are dropped when Unpack returns.

Downstream and upstream rules share an entry type and bounds, so one reading helper and one replacing helper serve both. The multicast links get their own pair. A single generic pair would be shorter, but BoundedList may place a constraint on its type parameter that I would have to repeat, and the entries' Unpack would need a common type to call. Two small concrete pairs avoid resting on either assumption.

One thing deliberately stays out of scope: the reader itself. After a failure its position has moved on past whatever was consumed, just as it does now. Rewinding would require a seekable stream, and the promise here concerns the request object only. The comments on Unpack and at the top of the file need to state that promise, because the present description of lists cleared as they are read stops being accurate.

Tests should fill a request with recognisable values, clone it, and feed it a valid message cut short at every possible length, checking that an exception is thrown and that the request still equals the clone. A count above the maximum deserves a case of its own for the rules and for the links. On the success side, a round trip through Pack and Unpack should produce an equal request, and a reference to DownstreamRules taken beforehand should still be the same object and hold the new entries.

@@ -2,7 +2,8 @@
  * Represents a request that sets an OLT domain's rules: a domain ID, a one-byte flags value, and
  * three lists holding downstream rules, upstream rules and multicast links. Pack and Unpack handle
  * these fields in one fixed order, with a one-byte entry count before each list. GetByteLength
- * adds up the same layout, so these three methods must change together. Send hands the request and
+ * adds up the same layout, so these three methods must change together. Unpack changes the request
+ * only after the whole message has been read. Send hands the request and
  * a new SetOltDomainRulesResponse to an OltCommunication and wraps the outcome in SendResult,
  * which checks that the response carries the request's DomainId. Clone and the To... methods copy
  * the fields into a new instance or into the related Get and Delete messages.
@@ -22,6 +23,16 @@
   /// </summary>
   public sealed class SetOltDomainRulesRequest : PackableBase, IMessageRequest, IEquatable<SetOltDomainRulesRequest>
   {
+    #region constants
+
+    // The bounds of the three lists. The constructor and the scratch lists used by Unpack share
+    // them, so an entry accepted while reading is also accepted by the request's own list.
+    private const int EntriesMinimum = -1;
+    private const int RulesMaximum = 16;
+    private const int MulticastLinksMaximum = 4;
+
+    #endregion constants
+
     #region fields
 
     private ushort domainId;
@@ -43,9 +54,9 @@
       flags = OltGlobalRulesFlags.None;
       // Each list is created with fixed bounds here, and the list setters below compare any
       // replacement against them, so these arguments also decide what later assignments must use.
-      downstreamRules = new BoundedList<OltRuleEntry>(-1, 16);
-      upstreamRules = new BoundedList<OltRuleEntry>(-1, 16);
-      multicastLinks = new BoundedList<DomainRulesMulticastLink>(-1, 4);
+      downstreamRules = new BoundedList<OltRuleEntry>(EntriesMinimum, RulesMaximum);
+      upstreamRules = new BoundedList<OltRuleEntry>(EntriesMinimum, RulesMaximum);
+      multicastLinks = new BoundedList<DomainRulesMulticastLink>(EntriesMinimum, MulticastLinksMaximum);
     }
 
     #endregion constructors
@@ -240,45 +251,25 @@
     }
 
     /// <summary>
-    /// Fields are read in exactly the order Pack writes them; each list is cleared and refilled in
-    /// place rather than replaced, so it keeps the bounds the constructor gave it, and a count byte
-    /// of 0 leaves the list empty.
+    /// Fields are read in exactly the order Pack writes them. The whole message is read before
+    /// anything is stored, so a read that throws leaves the request as it was; the reader itself
+    /// is not rewound. Each list is then cleared and refilled in place rather than replaced, so it
+    /// keeps the bounds the constructor gave it, and a count byte of 0 leaves the list empty.
     /// </summary>
     public override void Unpack(BinaryReader reader)
     {
-      DomainId = reader.ReadUInt16();
-      Flags = (OltGlobalRulesFlags)reader.ReadByte();
-      byte itemCount;
-
-      itemCount = reader.ReadByte();
-      DownstreamRules.Clear();
-      // The loop runs until the list holds itemCount entries, and each entry's own Unpack takes
-      // its bytes from the reader, so entry sizes need not be known here.
-      while (DownstreamRules.Count < itemCount)
-      {
-        OltRuleEntry item = new OltRuleEntry();
-        item.Unpack(reader);
-        DownstreamRules.Add(item);
-      }
-
-      itemCount = reader.ReadByte();
-      UpstreamRules.Clear();
-      while (UpstreamRules.Count < itemCount)
-      {
-        OltRuleEntry item = new OltRuleEntry();
-        item.Unpack(reader);
-        UpstreamRules.Add(item);
-      }
-
-      itemCount = reader.ReadByte();
-      MulticastLinks.Clear();
-      while (MulticastLinks.Count < itemCount)
-      {
-        DomainRulesMulticastLink item = new DomainRulesMulticastLink();
-        item.Unpack(reader);
-        MulticastLinks.Add(item);
-      }
-
+      // Everything that can fail on bad or truncated data happens in these five reads.
+      ushort newDomainId = reader.ReadUInt16();
+      OltGlobalRulesFlags newFlags = (OltGlobalRulesFlags)reader.ReadByte();
+      BoundedList<OltRuleEntry> newDownstreamRules = ReadRules(reader);
+      BoundedList<OltRuleEntry> newUpstreamRules = ReadRules(reader);
+      BoundedList<DomainRulesMulticastLink> newMulticastLinks = ReadMulticastLinks(reader);
+
+      DomainId = newDomainId;
+      Flags = newFlags;
+      ReplaceRules(DownstreamRules, newDownstreamRules);
+      ReplaceRules(UpstreamRules, newUpstreamRules);
+      ReplaceMulticastLinks(MulticastLinks, newMulticastLinks);
     }
 
     /// <summary>
@@ -364,6 +355,63 @@
 
     #endregion public members
 
+    #region private members
+
+    /// <summary>
+    /// Reads a one-byte count and that many rules into a new list, which has the same bounds as
+    /// DownstreamRules and UpstreamRules.
+    /// </summary>
+    private static BoundedList<OltRuleEntry> ReadRules(BinaryReader reader)
+    {
+      BoundedList<OltRuleEntry> result = new BoundedList<OltRuleEntry>(EntriesMinimum, RulesMaximum);
+      byte itemCount = reader.ReadByte();
+      // The loop runs until the list holds itemCount entries, and each entry's own Unpack takes
+      // its bytes from the reader, so entry sizes need not be known here.
+      while (result.Count < itemCount)
+      {
+        OltRuleEntry item = new OltRuleEntry();
+        item.Unpack(reader);
+        result.Add(item);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reads a one-byte count and that many links into a new list with the bounds of MulticastLinks.
+    /// </summary>
+    private static BoundedList<DomainRulesMulticastLink> ReadMulticastLinks(BinaryReader reader)
+    {
+      BoundedList<DomainRulesMulticastLink> result =
+        new BoundedList<DomainRulesMulticastLink>(EntriesMinimum, MulticastLinksMaximum);
+      byte itemCount = reader.ReadByte();
+      while (result.Count < itemCount)
+      {
+        DomainRulesMulticastLink item = new DomainRulesMulticastLink();
+        item.Unpack(reader);
+        result.Add(item);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Refills the target list in place, so callers that hold the list see the new entries.
+    /// </summary>
+    private static void ReplaceRules(BoundedList<OltRuleEntry> target, BoundedList<OltRuleEntry> source)
+    {
+      target.Clear();
+      for (int i = 0; i < source.Count; ++i)
+        target.Add(source[i]);
+    }
+
+    private static void ReplaceMulticastLinks(BoundedList<DomainRulesMulticastLink> target, BoundedList<DomainRulesMulticastLink> source)
+    {
+      target.Clear();
+      for (int i = 0; i < source.Count; ++i)
+        target.Add(source[i]);
+    }
+
+    #endregion private members
+
     #region public classes
 
     /// <summary>
